When the level-select screen refreshes after a level has been replayed with a better result, the extra stars on that level's button simply switch on at once, so the improvement is easy to miss, although an unlock gets its own animation. On an open level, stars earned since the button was last drawn should appear one after another with a short grow effect, following a brief pause like the unlock's. The first draw, a level that has just unlocked, a locked level, and an unchanged or lower star count should still show their stars straight away, without the effect.

The button already remembers one thing about what it last showed, the open state, and refresh compares it with the model to decide whether an unlock has to be played. Stars get no such treatment. Every refresh after initData that is not an unlock falls into the else branch, which only redraws, and the drawing code sets Star1, Star2 and Star3 directly from levelModel.startCount. Nothing remembers how many stars were on screen before, so a gain cannot be told from a plain redraw.

The need follows from that. Earning another star is the other visible kind of progress on this button, and it is the one that leaves no trace when the player returns. I want refresh to notice it the same way it notices an unlock: keep the number of stars drawn, compare it with the model, and play something when the model is ahead.

The simplest approach would be to redraw everything as now and then run the grow effect on the new stars. That looks wrong with a pause in front, because the stars would already be there for a second before shrinking to almost nothing and growing back. Dropping the pause is no better, since the unlock effect waits a second first, probably so that the screen has settled. So the drawing itself has to use the remembered count and not the model, and the animation moves that count forward one star at a time.

Making the remembered count the source for drawing also settles repeated refreshes. CheckPointHandler calls refresh on the chapter buttons, and a second call may well arrive while stars are still appearing. If drawing read the model, that call would pop the remaining stars in early and the animation would then replay them. With the remembered count, it redraws exactly the stars that have appeared so far. A second flag, isShowingStars, keeps it from starting a parallel animation, and because the running loop reads the model on every pass, a further gain in the meantime is picked up by the same loop.

Take a button showing one star whose model now says 3. Today the redraw evaluates startCount >= 2 and startCount >= 3 as true and activates Star2 and Star3 in the same call. With the new lines shownStars is 1 and earnedStars is 3, so the redraw leaves only Star1 on and the coroutine starts. After one second shownStars becomes 2 and Star2 is activated and grown from 0.01 to 1; 0.3 seconds later the same happens to Star3. After another 0.3 seconds the loop finds 3 against 3, ends and clears the flag.

Now take the opposite direction: the button shows two stars and the model says 1, perhaps after progress is reset. Today Star2 is switched off immediately. In the new code the comparison 1 > 2 is false, so shownStars is set to 1 before the redraw and Star2 goes off just as promptly. An equal count takes the same path and draws what it draws today. A level that is still locked also goes that way whatever its count, because the effect is meant for open levels only, and its stars keep following the model at once.

Two branches need the count recorded without any effect. In firstRefresh it must be set before the icon is drawn, otherwise a button with saved stars would come up empty. In the unlock branch it is set next to isOpen, because the unlock coroutine redraws once the button has shrunk and should then draw whatever stars the model holds. A button created afresh after a level therefore shows its final stars without the effect, which is the same limit the unlock animation has, since that also depends on a state recorded earlier.

The present thresholds tolerate any number: a count of 5 shows three stars and a negative one shows none. The new loop looks a star up by its number, so an unbounded count would ask for a Star4 that these lines give no sign of. Clamping the model's value between 0 and 3 in one place keeps that tolerance and gives the comparison and the loop the same idea of how many stars there are.

The coroutine runs on WindowManager.instance, as the unlock effect does, so it can outlive the button. It waits up to four times, so I check that this component still exists before each star and simply finish if it does not. Two assumptions remain to be checked. The effect grows each star to scale 1, which is right only if the stars normally sit at that scale, as is probably the case. And if something stops WindowManager's coroutines while the button lives on, the flag would stay set and later stars would not appear.

A test should pin down the count going from 1 to 3, with only Star1 active right after refresh and all three active once the sequence ends. It should also call refresh a second time during the pause and check that the stars still arrive singly. Beyond that, a drop from 2 to 1, a first draw with three saved stars, and an unlock with stars already in the model should each show the model's count without the star effect.

@@ -1,8 +1,9 @@
 /*
  * Keeps one level button on the level-select screen in step with its LevelModel. initData must be
- * called first: it draws the icon and records whether the level was open. Each later refresh
- * compares that recorded state with the model. A level that has just unlocked plays a shrink,
- * redraw and grow animation, and if it is the scene's last level, the next scene is refreshed;
+ * called first: it draws the icon and records whether the level was open and how many stars it
+ * had. Each later refresh compares that recorded state with the model. A level that has just
+ * unlocked plays a shrink, redraw and grow animation, and if it is the scene's last level, the
+ * next scene is refreshed. An open level that has gained stars shows them one after another;
  * otherwise the icon is just redrawn.
  */
 using UnityEngine;
@@ -18,6 +19,21 @@
     /// Open state as last shown on screen, compared with the model to detect an unlock.
     /// </summary>
     bool isOpen = true;
+    const int MAX_STARS = 3;
+    /// <summary>
+    /// Seconds between two newly earned stars.
+    /// </summary>
+    const float STAR_INTERVAL = 0.3f;
+    /// <summary>
+    /// Stars drawn on the button. Trails the model while newly earned stars are appearing.
+    /// </summary>
+    int shownStars;
+    bool isShowingStars;
+
+    int earnedStars
+    {
+        get { return Mathf.Clamp(levelModel.startCount, 0, MAX_STARS); }
+    }
 
     public void initData(LevelModel levelModel, int senceType)
     {
@@ -41,6 +57,8 @@
             // icon stays until then.
             WindowManager.instance.StartCoroutine(showUnLockEffect());
             isOpen = dataOpen;
+            // The unlock animation redraws the button with these stars already in place.
+            shownStars = earnedStars;
             if (UITool.isLastLevelOfScene(levelModel.level, senceType))
             {
                 SelectLevelHandler h = WindowManager.instance.currentWindows[WindowType.sceneLevel].GetComponent<SelectLevelHandler>();
@@ -49,7 +67,17 @@
         }
         else
         {
+            bool hasNewStars = dataOpen && earnedStars > shownStars;
+            if (!hasNewStars)
+            {
+                shownStars = earnedStars;
+            }
             refreshIcon();
+            // A running animation reads the model for each star, so it needs no second one.
+            if (hasNewStars && !isShowingStars)
+            {
+                WindowManager.instance.StartCoroutine(showNewStarsEffect());
+            }
         }
     }
 
@@ -61,10 +89,27 @@
         TAnimationTool.ShowObjectWithScale(gameObject, 0.5f, 0.01f, 1);
     }
 
+    IEnumerator showNewStarsEffect()
+    {
+        isShowingStars = true;
+        yield return new WaitForSeconds(1);
+        // Runs on WindowManager, so the button may have been destroyed during a wait.
+        while (this != null && shownStars < earnedStars)
+        {
+            shownStars++;
+            GameObject star = transform.FindChild("Star" + shownStars).gameObject;
+            star.SetActive(true);
+            TAnimationTool.ShowObjectWithScale(star, 0.5f, 0.01f, 1);
+            yield return new WaitForSeconds(STAR_INTERVAL);
+        }
+        isShowingStars = false;
+    }
+
     public void firstRefresh()
     {
         if (!hasInit)
         {
+            shownStars = earnedStars;
             refreshIcon();
             isOpen = levelModel.isOpen;
         }
@@ -88,9 +133,10 @@
             transform.FindChild("Value").GetComponent<UILabel>().text = levelModel.level + string.Empty;
         }
         transform.FindChild("Box").GetComponent<UISprite>().spriteName = iconStr;
-        // With a startCount of 2, Star1 and Star2 show and Star3 is hidden.
-        transform.FindChild("Star1").gameObject.SetActive(levelModel.startCount >= 1);
-        transform.FindChild("Star2").gameObject.SetActive(levelModel.startCount >= 2);
-        transform.FindChild("Star3").gameObject.SetActive(levelModel.startCount >= 3);
+        // With shownStars at 2, Star1 and Star2 show and Star3 is hidden.
+        for (int i = 1; i <= MAX_STARS; i++)
+        {
+            transform.FindChild("Star" + i).gameObject.SetActive(shownStars >= i);
+        }
     }
 }
